On the settings screen, a tab's title and the last part of its id come from the same text. Changing the wording a user sees therefore silently changes the tab's id, and anything that finds the tab by id stops matching. We want to be able to reword or translate a settings tab's title while its id stays exactly as it is. This should hold for every settings tab, including the one that depends on a feature toggle. Nothing should look or behave differently for now: today's titles, ids, parent ids and tab order all stay the same.

OnCreateTabs builds a list of tuples, each holding a string and a tab view model. Every entry uses the same constant twice: once as Item1 of the tuple, and once as Title in the TabbedNavigationParameters given to the view model. The loop further down then builds the tab's id from this screen's id, a dot and Item1. So a single string decides both what the user reads and how the tab is identified, and the comment on the constants admits it: renaming one changes that tab's id.

That is a trap, because the two uses have different reasons to change. A title is wording, and somebody will want to shorten it, reword it or translate it. An id is a key that should stay put. Other code probably looks tabs up by id or remembers them that way; I would still have to check where, but the id should not depend on wording whatever the answer is. The constants do not help either, since names like kTabPrivacyId suggest a pure id while the value doubles as display text.

A concrete case shows it. The screen is opened with the id "__Settings__", so the privacy tab gets the id "__Settings__.Privacy" and the title "Privacy". Suppose someone wants the title to read "Privacy and Data". Under the present lines the only place to change that is kTabPrivacyId, and the id becomes "__Settings__.Privacy and Data". With a separate title constant, the same rewording gives the title "Privacy and Data" and the id remains "__Settings__.Privacy".

The fix is to give each tab two constants. I keep the existing five as the id suffixes, with their names and values untouched, because those values are what the ids are made of today. Next to them go five title constants carrying the same texts. It is tempting to tidy the suffixes at the same time, since "App Settings" and "Media Servers" contain spaces and look like labels, but that would change live ids, which is exactly the harm I want to prevent. They may look odd as keys; they stay.

The smallest version would only swap the constant in each Title assignment. That works, but it leaves five copies of the same nested initialiser, each with an id constant at the top and a title constant several lines below. It would be easy to add a tab later by copying an entry and putting the id constant back in as the title. I prefer a small helper, CreateSettingsTab, that takes the suffix and the title as its first two arguments, so each tab reads as one line and the distinction is there at every call.

The helper creates the TabbedNavigationParameters with the title and hands them to a delegate that constructs the view model. I considered passing in a finished view model and setting its parameters inside the helper, but the entries are held as ISettingsTabViewModel and the loop has to cast to INavigableViewModel before it touches Parameters, so that interface probably does not offer the property. Letting each lambda use an object initialiser on the concrete type keeps the assignment just as it is made today, with no extra cast. The delegate runs immediately inside the helper, so the view models are still constructed in list order.

I leave the id assignment in the loop. It already takes only Item1 from the tuple, so once Item1 is purely a suffix the formula is right as it stands, and the parent id still comes straight from this screen's id. Building the full id inside the helper would be possible, but it would move working logic for no gain. The tuple also keeps its shape, which means the final projection to Item2 needs no change.

The toggled tab needs the same treatment, and it is the one most easily missed because it is added separately after the fixed four. Its suffix and title are both "Services" today. It goes through the same helper inside the same condition, so with the toggle on it still comes last with the id "__Settings__.Services", and with the toggle off it is not created at all.

Several comments would become false or misleading and have to change with the code. The header speaks of a label being used for the id, the note above the list says the same constant is also the title, and the remark before the return talks about labels being dropped. The summary on the constants needs the most care, since it is the warning the next person will read: it should say that changing a suffix changes the id, while the new summary on the titles should say that rewording is safe.

Callers notice nothing. The settings screen is opened with NavigationParameters carrying an id, in one case with a parent id as well, and neither the constructor nor the public Id constant is involved here. The new constants and the helper are private, so no new surface appears outside the class.

A test should open the screen with a known id such as "X" and pin the full list in order: titles "App Settings", "Media Servers", "Firmware Updates" and "Privacy", ids formed as "X." plus those same texts, and parent id "X" on each. A second case with the toggle on should expect "Services" as a fifth entry with the id "X.Services". Writing the expected ids as literals matters, because the test then fails if somebody alters a suffix while meaning to alter a title.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings screen as a modal, non-root tabbed view model. Once base initialisation
- * finishes it loads its tabs. OnCreateTabs pairs each tab label with a new tab view model sharing
+ * finishes it loads its tabs. OnCreateTabs pairs each id suffix with a new tab view model sharing
  * the same model, and appends an extra tab when a feature toggle is on. It then gives every tab an
- * id made from this screen's id and its label, plus a parent id pointing back here. It returns the
+ * id made from this screen's id and its suffix, plus a parent id pointing back here. It returns the
  * view models in list order.
  */
 using System;
@@ -32,42 +32,20 @@
 
         protected override IEnumerable<ITabViewModel> OnCreateTabs()
         {
-            // Item1 is the label used as the id suffix, and the same constant is also used as the
-            // tab's title.
+            // Item1 is the id suffix. The title is passed on its own and only reaches the tab's
+            // parameters, so it plays no part in the id.
             var tabs = new List<Tuple<string, ISettingsTabViewModel>>() {
-                new Tuple<string, ISettingsTabViewModel>(kTabAppId, new SettingsAppTabViewModel(iModel) {
-                    Parameters = new TabbedNavigationParameters {
-                        Title = kTabAppId
-                    }
-                }),
-                new Tuple<string, ISettingsTabViewModel>(kTabMediaServersId, new SettingsMediaEndpointsTabViewModel(iModel) {
-                    Parameters = new TabbedNavigationParameters {
-                        Title = kTabMediaServersId
-                    }
-                }),
-                new Tuple<string, ISettingsTabViewModel>(kTabUpdatesId, new Configuration.DeviceUpdates.ViewModels.DeviceUpdateViewModel(iModel) {
-                    Parameters = new TabbedNavigationParameters {
-                        Title = kTabUpdatesId
-                    }
-                }),
-                new Tuple<string, ISettingsTabViewModel>(kTabPrivacyId, new SettingsPrivacyTabViewModel(iModel) {
-                    Parameters = new TabbedNavigationParameters {
-                        Title = kTabPrivacyId
-                    }
-                })
+                CreateSettingsTab(kTabAppId, kTabAppTitle, p => new SettingsAppTabViewModel(iModel) { Parameters = p }),
+                CreateSettingsTab(kTabMediaServersId, kTabMediaServersTitle, p => new SettingsMediaEndpointsTabViewModel(iModel) { Parameters = p }),
+                CreateSettingsTab(kTabUpdatesId, kTabUpdatesTitle, p => new Configuration.DeviceUpdates.ViewModels.DeviceUpdateViewModel(iModel) { Parameters = p }),
+                CreateSettingsTab(kTabPrivacyId, kTabPrivacyTitle, p => new SettingsPrivacyTabViewModel(iModel) { Parameters = p })
             };
 
             // The toggle set is resolved from the MvvmCross IoC container, and the extra tab is
             // only ever appended after the four fixed tabs.
             if (Mvx.Resolve<FeatureToggles>().LinnLabs)
             {
-                tabs.Add(new Tuple<string, ISettingsTabViewModel>(kTabLinnLabsId, new SettingsLinnLabsTabViewModel(iModel)
-                {
-                    Parameters = new TabbedNavigationParameters
-                    {
-                        Title = kTabLinnLabsId
-                    }
-                }));
+                tabs.Add(CreateSettingsTab(kTabLinnLabsId, kTabServicesTitle, p => new SettingsLinnLabsTabViewModel(iModel) { Parameters = p }));
             }
 
             foreach (var tup in tabs)
@@ -77,23 +55,37 @@
                 var tab = (INavigableViewModel)tup.Item2;
 
                 // For example, if this screen's id is "X", the privacy tab gets "X.Privacy" and
-                // parent id "X".
+                // parent id "X", whatever its title says.
                 tab.Parameters.Id = $"{Parameters.Id}.{tup.Item1}";
                 tab.Parameters.ParentId = Parameters.Id;
             }
 
-            // The labels are dropped here because they were only needed to build ids.
+            // The id suffixes are dropped here because they were only needed to build ids.
             return tabs.Select(tup => tup.Item2).ToList();
         }
 
+
+        /// <summary>
+        /// Pairs a tab's id suffix with its view model. The title goes into the parameters handed
+        /// to aCreate, which must set them on the view model it returns.
+        /// </summary>
+        private static Tuple<string, ISettingsTabViewModel> CreateSettingsTab(string aIdSuffix, string aTitle,
+            Func<TabbedNavigationParameters, ISettingsTabViewModel> aCreate)
+        {
+            var parameters = new TabbedNavigationParameters {
+                Title = aTitle
+            };
+
+            return new Tuple<string, ISettingsTabViewModel>(aIdSuffix, aCreate(parameters));
+        }
 
         #region Constants
 
         public const string Id = "__Settings__";
 
         /// <summary>
-        /// Each label serves as both the tab title and the id suffix, so renaming one changes that
-        /// tab's id.
+        /// Each value is the suffix of that tab's id, so changing one changes the id. The title
+        /// shown on the tab is kept separately below.
         /// </summary>
         const string kTabAppId = "App Settings";
         const string kTabMediaServersId = "Media Servers";
@@ -101,6 +93,15 @@
         const string kTabLinnLabsId = "Services";
         const string kTabUpdatesId = "Firmware Updates";
 
+        /// <summary>
+        /// Tab titles, as shown to the user. Rewording one leaves that tab's id alone.
+        /// </summary>
+        const string kTabAppTitle = "App Settings";
+        const string kTabMediaServersTitle = "Media Servers";
+        const string kTabPrivacyTitle = "Privacy";
+        const string kTabServicesTitle = "Services";
+        const string kTabUpdatesTitle = "Firmware Updates";
+
         #endregion Constants
     }
 }
